The binding tests follow the stopwatch graph only through its first round. After the page's data is replaced, only the display type is checked, and never on the way back from a target time to none. The graph's events are torn down in a single order with one handler each, and nothing subscribes again afterwards. Stale splits, a display type stuck on the target, or a view that goes silent after its last handler leaves would all pass. Please have the tests cover replaced data, handlers leaving in other orders, and subscribing again.

The renderer test gives the element new data once, with a target time of 90000 and an empty split list, and then checks only that DisplayType is TargetTime. That proves the renderer reacts to a replacement, but not that the replaced splits and distance arrive. It also covers only one direction, from no target to a target. The comment above the test says the display type follows the target time, and following includes going back.

The gap is easy to see with a concrete fault. Suppose the renderer switches to TargetTime when a target is present and does nothing when there is none. Under the present lines the last thing checked is TargetTime after the 90000 data, so the test passes. With a further replacement that has Distance 800, one split of 59000 and no target, the same fault leaves DisplayType at TargetTime where Off is expected, and the test fails. A renderer that passes the data on only the first time is caught as well, because StopwatchData would not hold 59000 and 800.

I add this as a third step in the same test instead of writing a new one. The step only means something when a target has been showing just before, and a separate test would have to rebuild the renderer and repeat the earlier steps to get there. I do not assert the splits right after the 90000 data. Whether an empty list reaches the bound graph as an empty array or in some other form still has to be checked, and I do not want to pin a representation by guesswork. The 59000 step shows that splits do get replaced.

The event test has a similar blind spot. It removes the Scroll handler, sees that Sets is still 1, and goes straight on to remove the UpdateGraph handler. Nothing calls the listener in between, although that is the moment when a handler that has left could still be reached. I call OnScroll there with 7.5f and expect scrolled to stay at 2.5f, the value from the earlier call. This also shows that the shared listener tolerates a Java call for an event that currently has no handler.

The order of removal matters too. The present lines always take Scroll away first and UpdateGraph last. A binding that wrongly clears the listener as soon as UpdateGraph has no handlers left would give Sets 1 and then 2 there, exactly as expected. A second test therefore removes the UpdateGraph handler first, while two Scroll handlers are attached, and then one of those two. Sets has to be 1 at that point; the faulty binding gives 2. The values recorded by each handler then show that both got 1f and that only the remaining one got 2f. Removing that one brings Sets to 2 and Listener to null.

The third case is a view that is used again. The present test ends once Listener is null, so a binding that remembers its old listener and never sets it again would go unnoticed, and a page that detaches and reattaches its handlers would stop getting scroll calls. The new test adds and removes one handler, confirms that the listener is cleared, and adds a different handler. Sets should then be 3: set, cleared, set again. A call with 4f must reach the new handler only, and removing it brings Sets to 4 with the listener cleared once more.

I keep these as separate tests because each needs a fresh view and its own counts; chaining them onto the existing test would make the Sets numbers hard to read. I considered firing the update event through the listener as well, but these lines only establish OnScroll as a way in, so UpdateGraph takes part just as a holder of the shared listener. The scroll handlers record into lists, so a call delivered twice shows up as well as a missing one.

Every existing check stays as it is, and no production code is involved. The expected results follow from the rules the tests already state: the display type follows the target time, and the listener is cleared only when the last handler has gone. The renderer comment now needs to say that replaced data counts too and that the display type follows in both directions, so that it describes what the test covers.

@@ -14,7 +14,8 @@
   public class BindingTests
   {
     // The stopwatch page's graph as BraroVex.Droid's renderer builds it: the bound stopwatch-graph library gets the element's
-    // data, and the display type follows the target time (none shows Off, one shows TargetTime).
+    // data, at first and each time it is replaced, and the display type follows the target time both ways
+    // (none shows Off, one shows TargetTime).
     [Fact]
     public async Task StopwatchGraphRendererHandsTheDataToTheBoundGraph()
     {
@@ -34,6 +35,11 @@
 
       await MELBEVAN.Tests.BraroVex.MainThread.Run(() => element.Data = new GraphElement.StopwatchGraphData { TargetTime = 90000, SplitTimeList = new List<long>() });
       Assert.Same(DordarioStopwatchGraphData.DisplayType.TargetTime, graph.DisplayType);
+
+      await MELBEVAN.Tests.BraroVex.MainThread.Run(() => element.Data = new GraphElement.StopwatchGraphData { Distance = 800, SplitTimeList = new List<long> { 59000 } });
+      Assert.Equal(new long[] { 59000 }, graph.StopwatchData.SplitTimes);
+      Assert.Equal(800, graph.StopwatchData.Distance);
+      Assert.Same(DordarioStopwatchGraphData.DisplayType.Off, graph.DisplayType);
     }
 
     class RecordingGraphView : BoundGraphView
@@ -65,9 +71,62 @@
 
       view.Scroll -= onScroll;
       Assert.Equal(1, view.Sets);
+      view.Listener.OnScroll(7.5f, true, false);
+      Assert.Equal(2.5f, scrolled);
       view.UpdateGraph -= onUpdate;
       Assert.Equal(2, view.Sets);
       Assert.Null(view.Listener);
     }
+
+    // The order of leaving does not matter: one Scroll handler is enough to keep the listener.
+    [Fact]
+    public void OneScrollHandlerKeepsTheListener()
+    {
+      var view = new RecordingGraphView(new Context());
+      var first = new List<float>();
+      var second = new List<float>();
+      EventHandler<BoundGraphView.ScrollEventArgs> onFirst = (s, e) => first.Add(e.P0);
+      EventHandler<BoundGraphView.ScrollEventArgs> onSecond = (s, e) => second.Add(e.P0);
+      EventHandler onUpdate = (s, e) => { };
+      view.UpdateGraph += onUpdate;
+      view.Scroll += onFirst;
+      view.Scroll += onSecond;
+      view.Listener.OnScroll(1f, true, false);
+
+      view.UpdateGraph -= onUpdate;
+      view.Scroll -= onFirst;
+      Assert.Equal(1, view.Sets);
+      view.Listener.OnScroll(2f, true, false);
+      Assert.Equal(new[] { 1f }, first);
+      Assert.Equal(new[] { 1f, 2f }, second);
+
+      view.Scroll -= onSecond;
+      Assert.Equal(2, view.Sets);
+      Assert.Null(view.Listener);
+    }
+
+    // After the last handler has left, the next one sets a listener again and alone gets its calls.
+    [Fact]
+    public void GraphEventsSetAListenerAgainAfterTheLastHandlerLeft()
+    {
+      var view = new RecordingGraphView(new Context());
+      var before = new List<float>();
+      var after = new List<float>();
+      EventHandler<BoundGraphView.ScrollEventArgs> onBefore = (s, e) => before.Add(e.P0);
+      EventHandler<BoundGraphView.ScrollEventArgs> onAfter = (s, e) => after.Add(e.P0);
+      view.Scroll += onBefore;
+      view.Scroll -= onBefore;
+      Assert.Null(view.Listener);
+
+      view.Scroll += onAfter;
+      Assert.Equal(3, view.Sets);
+      view.Listener.OnScroll(4f, true, false);
+      Assert.Empty(before);
+      Assert.Equal(new[] { 4f }, after);
+
+      view.Scroll -= onAfter;
+      Assert.Equal(4, view.Sets);
+      Assert.Null(view.Listener);
+    }
   }
 }
